When a Pelvevex recode for a provider number, a time field or a chart number fails, the exception carries only the low-level cause, such as a null reference. It doesn't say which field was being recoded or what was being attempted, so the bad element in an extract is hard to find.

These failures should name the field and the step that failed, through one common standard exception type, with any underlying exception kept inside. Chart numbers must not appear in our message text. Input that recodes successfully today must give the same result, and input that fails today must still fail.

The three recodes concerned do their work in lambdas with no error handling of their own. Whatever goes wrong inside leaves as it was first thrown. For the provider recode that is easy to pin down: it calls value.Trim() straight away, so a null value ends in a NullReferenceException whose message mentions neither a provider nor Pelvevex.

The time recode matters more, because one lambda serves many fields. It picks a flag key for a listed field, then tests value.Trim().Length, then either reads the flag through layout.LayoutElements or hands the value to cCommonMethods.FormatTimeFlat. Each of those steps can fail for a different reason, yet the field key, which the lambda already holds in timeField, never reaches the error. A person reading the failure has to work out both the field and the step from a stack trace.

The cause is that the knowledge sits here and the exception is born elsewhere. FormatTimeFlat and UnFormatChart receive a bare string and can't know which element it came from. So the context has to be added in these lambdas, at the steps where it is known. I build the message in one small private helper that takes the field, the problem and the cause, and returns an InvalidOperationException. Returning it rather than throwing it inside the helper keeps an explicit throw at each site, so the compiler sees that the path ends there and the stack starts at the recode.

I could wrap each lambda body in a single try block instead. That would be less precise: it couldn't say whether the flag read or the formatting failed without extra bookkeeping, and it would reindent logic that doesn't change. Narrow handlers around the flag lookup, the FormatTimeFlat call and the UnFormatChart call tell those steps apart. I catch Exception there because I don't know every type the shared helpers raise, and nothing is swallowed, since each handler throws again with the caught exception as the inner one.

Null needs its own decision. In the provider recode and for a listed time it fails today on Trim, and I keep it a failure but give it a message. Turning it into a blank would be a change of result, and it could hide an element that was probably never loaded. For times the check applies only when unk is not empty, which matches exactly when Trim runs today because of the short-circuit in the condition. A null for an unlisted field still goes to FormatTimeFlat and is accepted or refused there as before.

Take TriageTime with a null value. Under the present lines unk is "TriageTimeUnknown", the condition evaluates value.Trim(), and a NullReferenceException comes out with no field name. Under the new lines the check before the condition throws "Pelvevex recode failed for TriageTime: no value reached the time recode." With an empty string instead of null, the check is passed over, the flag is read, and a flag of "Y" still returns "99:99".

Now take TriageTime with "7h5x", and suppose FormatTimeFlat refuses it by throwing. Today that exception surfaces unchanged. Afterwards the message reads: Pelvevex recode failed for TriageTime: the time value "7h5x" could not be formatted. The original exception is its inner exception. If FormatTimeFlat instead returns something for that text, the result flows on to the "24:00" comparison just as it does now. The assignment to value doesn't happen when the call throws, so the handler quotes the raw input and not a half-processed one.

For chart numbers I leave the value out of the text on purpose. A time of day is harmless and useful to quote, while a chart number identifies a patient, and error text tends to travel into places the extract doesn't. The message gives the length instead, counted before the "L" prefix is added, which is enough to spot a truncated or overlong entry. The inner exception could still mention the value if UnFormatChart puts it there; that helper still has to be checked.

The visible change for callers is the exception type: code that catches NullReferenceException or a specific type from the shared helpers around these recodes would now meet InvalidOperationException. I think that is unlikely, since recodes are probably run by a general loop, but it is worth a search before merging. The comment at the top of the file should also mention the new behaviour, because it is where a reader learns what these recodes do.

Tests should pin a null provider value, a null TriageTime, and a flag element whose read throws, checking in the last case that the message contains both TriageTime and TriageTimeUnknown and that the inner exception is the one thrown. A further case should confirm that a blank time whose flag element is null still comes back blank without any error.

@@ -3,13 +3,26 @@
  * numbers, time fields, register numbers and chart numbers. The time recode pairs each listed time
  * field with a sibling flag element whose key is the time field's key plus "Unknown". It reads
  * that flag from the layout only when the time itself is blank.
+ * When a step of the provider, time or chart recode fails, the recode throws an
+ * InvalidOperationException that names the field and the step.
  */
+using System;
 using LORLANIX.Common;
 
 namespace LORLANIX.ClientInterfaces.Recodes
 {
     public static class RecodeMethodsPelvevex
     {
+        //error for a recode that cannot finish; the recode throws what this returns
+        private static Exception PelvevexRecodeError(string field, string problem, Exception cause)
+        {
+            // cause becomes the inner exception, and is null when the recode itself found the
+            // problem.
+            return new InvalidOperationException(
+                "Pelvevex recode failed for " + field + ": " + problem + ".",
+                cause);
+        }
+
         //AA.100 Institution = 54237
         public static IRecode RecodeInstitution54237Pelvevex(this IRecode obj)
         {
@@ -26,6 +39,11 @@
         public static IRecode RecodeStripLeadingZeroForProvider(this IRecode obj)
         {
             return obj.AddValueRecode("Pelvevex - Remove leading zero for provider", value => {
+                if (value == null)
+                {
+                    throw PelvevexRecodeError("the provider number", "there is no value to strip leading zeros from", null);
+                }
+
                 // The zero check runs on a trimmed copy, but empty input or input not led by "0"
                 // is returned untrimmed.
                 string chk = value.Trim();
@@ -75,12 +93,28 @@
                         break;
                 }
 
+                // A null listed time is not taken for a blank one; it is reported by name.
+                // Unlisted fields skip this check and go on to FormatTimeFlat.
+                if ((unk.Length > 0) && (value == null))
+                {
+                    throw PelvevexRecodeError(timeField, "no value reached the time recode", null);
+                }
+
                 // A blank listed time becomes "99:99" when its flag is "Y" in any case, or "1";
                 // otherwise it is returned blank and unformatted. The ?. lets a missing flag
                 // element count as unset.
                 if ((unk.Length > 0) && (value.Trim().Length == 0))
                 {
-                    string unkValue = layout.LayoutElements[unk]?.GetValue(transmission);
+                    string unkValue;
+                    try
+                    {
+                        unkValue = layout.LayoutElements[unk]?.GetValue(transmission);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PelvevexRecodeError(timeField, "its flag " + unk + " could not be read", ex);
+                    }
+
                     if ((unkValue != null) && ((unkValue.ToUpper() == "Y") || (unkValue == "1")))
                         return "99:99";
                 }
@@ -88,7 +122,15 @@
                 {
                     // Non-blank times, and any value for unlisted fields, go through
                     // FormatTimeFlat, and a formatted "24:00" is pulled back to "23:59".
-                    value = cCommonMethods.FormatTimeFlat(value);
+                    try
+                    {
+                        value = cCommonMethods.FormatTimeFlat(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PelvevexRecodeError(timeField, "the time value \"" + value + "\" could not be formatted", ex);
+                    }
+
                     if (value == "24:00")
                     {
                         value = "23:59";
@@ -144,7 +186,15 @@
                 {
                     // The value is prefixed with "L" and passed to UnFormatChart with an empty
                     // first argument; null or empty input is returned as is.
-                    value = cCommonMethods.UnFormatChart("", "L" + value);
+                    try
+                    {
+                        value = cCommonMethods.UnFormatChart("", "L" + value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the length is given, to keep the chart number out of the message.
+                        throw PelvevexRecodeError("the chart number", "a value of length " + value.Length + " could not be unformatted", ex);
+                    }
                 }
 
                 return value;
